After ReadBuffer or TransparentCommand, ISOErrorCode can still hold the tag error of an earlier command, because only a new tag error overwrites it. A caller checking it after a success, a protocol failure or a rejected argument is misled. It should be 0 unless the tag answered that call with an error.

A raw command too long for TransparentCommand's request frame currently ends in an IndexOutOfRangeException. It should return -106 with nothing sent.

Finally, the code is only a bare number. Callers should be able to call GetISOErrorText() for a readable description, empty when the code is 0.

ReadBuffer and TransparentCommand both call the native library directly and handle the result themselves. In each of them ISOErrorCode is assigned in one situation only: the return code is 149, and the first response byte is copied into it. Nothing at the start of either method clears the field, so every other outcome leaves whatever value was there before.

That matters because ISOErrorCode lives on the handler and outlives a single call. Suppose an earlier command is refused by the tag and the field holds 0x12. The caller then runs ReadBuffer, which returns 0. Under the present lines ISOErrorCode is still 0x12 afterwards, so code that inspects the field sees a locked-block error for a read that worked. With the field cleared on entry, the same sequence ends with 0 in it.

A protocol failure is the more confusing variant. The return code is negative, the tag has reported nothing, and yet the field offers a plausible tag error. Someone diagnosing a communication problem could easily follow that false lead. Clearing the field before the request is built covers this case as well, since the 149 branch is the only later assignment in either method.

I want the reset at the very top of TransparentCommand, next to the line that sets rspData to null, and not just ahead of the native call. The method rejects delay values above 65535 before it builds a frame, and a rejection there is also an outcome of this call. If the reset came later, a refused argument would still leave the old tag error standing. In ReadBuffer the natural spot is beside the matching assignment of null to data.

The second weakness is in how TransparentCommand copies reqData. The existing comment admits that no length is checked and that the command has to fit in 2048 bytes less the delay bytes. The loop simply writes until the array ends, so an oversized command surfaces as an IndexOutOfRangeException from inside the handler. For a method whose contract is to return an error code, that is an awkward way to learn that an argument is too long.

The numbers are easy to follow. With only the command-response delay in the frame, iReqLen is 2 when the copy begins. A reqData of 2046 bytes fills indexes 2 to 2047 and fits exactly. With 2047 bytes the last write goes to index 2048 and throws today. Under the new check, 2047 is greater than 2048 minus 2, so the method returns -106 and never reaches the native call, while the 2046-byte command goes through as before.

When the mode adds a second two-byte value, the limit drops to 2044. For that reason I compare against ReqData.Length minus iReqLen at the point where the delay bytes are already in place, and not against a fixed figure near the top. The comparison then follows whatever the frame really contains, and nobody has to keep a second number in step with the buffer size.

I choose -106 because it is the value this method already gives for delay values that cannot be encoded. An oversized command is the same sort of mistake: an argument that cannot be put into the frame. Inventing another number would force callers to learn a code that the rest of the library probably does not know. Enlarging the buffer is no answer either, since it only moves the point where the exception appears. Cutting the command short would be worse, because the tag would receive something the caller never asked for.

The third part concerns what a caller can do with the code once it is reliable. A raw 0x12 means little without the standard at hand, and this handler is the one that knows its codes come from ISO 15693. GetManufacturerName sits in the same class and already turns a tag detail into text, so GetISOErrorText beside it follows an existing habit. It takes no argument and describes the field as it stands, which is why the stale value has to be dealt with at the same time.

The text carries the number as well as the meaning. For 0x12 it reads "Tag error 0x12: the specified block is locked and its content cannot be changed". Keeping the hexadecimal value in front means a message copied into a report can still be matched against a data sheet. When the field is 0 the result is an empty string, in line with GetManufacturerName, which returns an empty string when it has nothing to say.

Not every code has a fixed meaning. The standard sets aside 0xA0 to 0xDF for custom commands, so 0xA5 is described as a custom error code of the manufacturer, with its number. Anything else that is not in the list, 0x20 for instance, is called unknown but still shows its value. I prefer that to an exception, because a method that explains errors should not add one of its own.

One ambiguity remains. If the return code is 149 but the first response byte is 0, the description is empty even though the tag did answer with an error. The return code is still the authority on whether a tag error happened, and the text only adds detail, so the documentation says to ask for it after a result of 149. I do not want to make up a message for a code the tag did not supply.

Existing callers should notice little. The signatures stay as they are, and the copy of the first response byte on 149 is untouched. The tests already expect 0x95, which is 149, from one TransparentCommand call, and that path keeps its return value. The outer TH_ISO15693 wrapper forwards GetManufacturerName by casting to this class, so it probably needs a similar forwarding method before its users can reach the new text. That can follow separately.

A test should first provoke a tag error, then make a successful ReadBuffer or TransparentCommand call and check that ISOErrorCode is 0, and do the same with a delay above 65535. The length limit deserves both sides of the boundary: 2047 bytes with a single delay value must give -106, and so must 2045 bytes in a mode that adds a second value. For the descriptions I would pin down 0, one listed code, both ends of the custom range and one unlisted value, since those are the places where the branches meet.

@@ -80,6 +80,73 @@
 
 
         /// <summary>
+        /// Describes the error code of the tag which is stored in ISOErrorCode.
+        /// </summary>
+        /// <returns>
+        /// Text with the error code and its meaning in ISO 15693, or an empty string if
+        /// ISOErrorCode is 0.
+        /// </returns>
+        /// <remarks>
+        /// Meant to be called after a command has returned 149, which is the return value for an
+        /// error answered by the tag.
+        /// </remarks>
+        public string GetISOErrorText()
+        {
+            string text;
+
+            switch (ISOErrorCode)
+            {
+                case 0x00:
+                    return "";
+                case 0x01:
+                    text = "the command is not supported";
+                    break;
+                case 0x02:
+                    text = "the command is not recognized, for example because of a format error";
+                    break;
+                case 0x03:
+                    text = "the command option is not supported";
+                    break;
+                case 0x0F:
+                    text = "error without further information";
+                    break;
+                case 0x10:
+                    text = "the specified block is not available";
+                    break;
+                case 0x11:
+                    text = "the specified block is already locked and cannot be locked again";
+                    break;
+                case 0x12:
+                    text = "the specified block is locked and its content cannot be changed";
+                    break;
+                case 0x13:
+                    text = "the specified block was not successfully programmed";
+                    break;
+                case 0x14:
+                    text = "the specified block was not successfully locked";
+                    break;
+                case 0x40:
+                    text = "generic cryptographic error";
+                    break;
+                default:
+                    // The standard reserves 0xA0 to 0xDF for the custom commands of the
+                    // manufacturers.
+                    if ((ISOErrorCode >= 0xA0) && (ISOErrorCode <= 0xDF))
+                    {
+                        text = "custom error code of the manufacturer";
+                    }
+                    else
+                    {
+                        text = "unknown error code";
+                    }
+                    break;
+            }
+
+            return "Tag error 0x" + ISOErrorCode.ToString("X2") + ": " + text;
+        }
+
+
+        /// <summary>
         /// Stay Quiet
         /// </summary>
         /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
@@ -500,6 +567,11 @@
         /// </summary>
         /// <param name="data">The data from the asic.</param>
         /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
+        /// <remarks>
+        /// ISOErrorCode is 0 after the call, unless the tag answered with an error (return value
+        /// 149). GetISOErrorText describes the error code in that case.
+        /// The return value is -160 if the length of the response does not match its content.
+        /// </remarks>
         public virtual Int32 ReadBuffer(out byte[] data)
         {
             //
@@ -517,6 +589,10 @@
             Int32[] iRspLen = new Int32[1] { RspData.Length };
 
             data = null;
+
+            // Clear the error code of an earlier command. Only an error answered by the tag sets
+            // it again.
+            ISOErrorCode = 0;
 
             ReqData[iReqLen++] = 0x3A; // Command Code
 
@@ -574,7 +650,7 @@
             else if (rc == 149)
             {
                 //
-                // Error codeof tag
+                // Error code of tag, see GetISOErrorText for its meaning
                 //
                 ISOErrorCode = RspData[0];
             }
@@ -618,10 +694,21 @@
         /// <param name="reqData">Buffer containing the raw tag command.</param>
         /// <param name="rspData">Buffer containing the raw response from the tag.</param>
         /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
+        /// <remarks>
+        /// The return value is -106, and nothing is sent, if one of the delay values is above
+        /// 65535 or if reqData does not fit into the request frame. The frame has room for 2046
+        /// command bytes, or for 2044 if the mode adds the EOF-pulse delay or the multi-grid value.
+        /// ISOErrorCode is 0 after the call, unless the tag answered with an error (return value
+        /// 149). GetISOErrorText describes the error code in that case.
+        /// </remarks>
         public Int32 TransparentCommand(byte mode, uint rspBitLen, uint cmdRspDelay, uint eofPulseDelay, uint multiGrids,
                                      byte[] reqData, out byte[] rspData)
         {
             rspData = null;
+
+            // Clear the error code of an earlier command first, so that it does not survive a
+            // rejected argument either.
+            ISOErrorCode = 0;
 
             // The delay values are packed into two bytes each, so anything above 65535 is rejected
             // before any frame is built.
@@ -662,8 +749,14 @@
                 ReqData[iReqLen++] = (byte)((multiGrids     ) & 0xFF);
             }
                 
-            // No length check is made, so reqData must fit in 2048 bytes minus the 2 to 4 delay
-            // bytes.
+            // The delay values already occupy 2 or 4 bytes of the frame. A command which does not
+            // fit into the remaining bytes is rejected in the same way as a delay value which is
+            // out of range.
+            if (reqData.Length > ReqData.Length - iReqLen)
+            {
+                return -106;
+            }
+
             for (int i = 0; i < reqData.Length; i++)
             {
                 ReqData[iReqLen++] = reqData[i];
@@ -685,7 +778,7 @@
             else if (rc == 149)
             {
                 //
-                // Error code of tag
+                // Error code of tag, see GetISOErrorText for its meaning
                 //
                 ISOErrorCode = RspData[0];
             }
